The auction history list only ever shows 20 entries. When the message carries more logs than that, everything past the last 20 is silently dropped, so a player with a longer record cannot see their older auctions and gets no hint that any are missing.

Show every log the message contains, in the same order as now, with the last entry at the top. The window should open as promptly as it does today, so a long record may fill in over the next few frames. Records of 20 entries or fewer should look exactly as before.

ShowHistory receives a complete message but treats 20 as a hard ceiling. On the first call, when the grid has no children, it clones exactly 20 rows. It then walks msg.logs from the end and fills a row only while j is below 20. Once j reaches 20 the loop keeps counting down without doing anything, so the remaining logs are read past and lost. Nothing in the window tells the player that this happened.

The two limits depend on each other. Raising only the check on j would make GetChild ask for a row that was never created, because rows are built solely when childCount is 0 and later calls just hide what is there. Raising both to a bigger number would move the cut-off and make every first opening pay for rows that most players probably never need. The row count has to follow the data.

The simplest cure is to create as many rows as there are logs inside ShowHistory. I don't like doing that in one go, because each row is an Instantiate of the whole template object, and a long record would put all of that work into the frame in which the window opens. Today that cost is bounded by 20 clones, and I want to keep that property for the opening itself.

So I show the logs in batches of 20. ShowHistory hides all existing rows, notes where to start and shows the first batch immediately, which gives the player the same first screenful as now. The rest follows from Update, one batch per frame. Update is already in the class with an empty body, so it is a natural home. A coroutine would also work, but Unity stops coroutines when their object is deactivated, and I would have to restart or cancel it by hand. Update simply pauses while the object is inactive and carries on if it is activated again.

The state between frames is small: pendingMsg for the message still being shown, nextLog counting down through the logs, and nextRow counting up through the rows. I keep two counters because the present loop moves to the next row only when the current one has a HistoryItem, and tries the next log on the same row otherwise. That rule stays. It also means the work always ends, since nextLog falls on every pass whether or not a row was filled.

Take a message with 25 logs. Under the present lines, rows 0 to 19 receive logs 24 down to 5, and logs 4 to 0 are never shown. Under the new lines the first batch does the same and leaves nextLog at 4 and nextRow at 20. The next Update finds 20 rows where up to 40 may be needed, clones 20 more, and puts logs 4 down to 0 into rows 20 to 24. The other 15 new rows stay inactive. nextLog is then -1, pendingMsg becomes null, and later frames do nothing but one null check.

With 20 logs or fewer the first batch handles everything and pendingMsg is null before ShowHistory returns. With no logs at all, the first call still builds its 20 hidden rows and shows none, as it does now. With exactly 40, the second batch ends on log 0 and no empty third batch follows. Rows are kept between calls, so a second opening with the same record clones nothing.

Both the auction window and its selling side call ShowHistory, so a new message can arrive while an earlier one is still filling in. Since ShowHistory hides every row and overwrites both counters and the pending message before showing anything, the older fill is abandoned and the two lists cannot mix. The message is now held for a few frames rather than used only during the call. That is safe as long as the network layer does not reuse or clear it afterwards, which is probably the case but worth checking.

Row names need care once there can be more than 99 of them. They are padded to two digits, which matters if the grid is set to sort by name. Row 100 would become Item100 and sort between Item10 and Item11, scrambling a long list. Padding everything to three digits would fix that but rename the existing rows, and something elsewhere might look one up by name. I leave Item00 to Item99 untouched and name later rows in the form Item99_0100, which sorts after Item99 and stays in order up to four digits.

Layout needs slightly different treatment in the two places. ShowHistory keeps setting repositionNow as before. In Update I call Reposition on the UIGrid directly, because a freshly cloned row sits at Vector3.zero, and if the grid's own Update has already run that frame, the new rows would be drawn on top of the first one until the next. Since new rows are always appended, rows already on screen should keep their places while the list grows.

One failure mode is new. If SetData throws for some log, the present code abandons the rest of the call once. Called from Update, the same log could throw on every frame without end. I therefore step nextLog before filling the row, so a bad log costs one exception and the following batch goes on with the next log on the same row.

A test should pin down the counts and the order: 0, 20, 25 and 40 logs give that many active rows after enough frames, with the last log in row 0 and the first log in the last active row. It should also show a long message and, before it completes, a short one, and expect only the short one's rows to be active. A case above 100 logs with name sorting turned on covers the naming. How far the list scrolls depends on the scene, so I would check by hand that the lowest row can be reached.

@@ -1,9 +1,9 @@
 /*
- * Shows the player's auction log as a list of at most 20 rows. ShowHistory first runs Init, which
- * finds the HistoryItem template and the Historys/Grid container once. On the first call it clones
- * 20 inactive rows from the template; on later calls it only hides the rows already there. Each
- * log is then handed to a row's HistoryItem.SetData, that row is shown, and the grid is told to
- * lay itself out again.
+ * Shows the player's whole auction log as a list, last entry first. ShowHistory first runs Init,
+ * which finds the HistoryItem template and the Historys/Grid container once. It then hides all rows
+ * and shows the first 20 logs; Update adds the others, 20 per frame, until none are left. Rows are
+ * cloned from the template when the grid has too few, and are reused on later calls. Each log is
+ * handed to a row's HistoryItem.SetData, that row is shown, and the grid is laid out again.
  */
 using com.game.proto;
 using UnityEngine;
@@ -28,12 +28,32 @@
     /// </summary>
     bool isInit = false;
 
+    /// <summary>
+    /// Number of logs shown at a time, one batch per frame.
+    /// </summary>
+    private const int BatchSize = 20;
+
+    /// <summary>
+    /// Message whose logs are still being shown; null once all of them are done.
+    /// </summary>
+    private ResMyAuctionHistorysMessage pendingMsg;
+
+    // Next log to show, counting down to 0, and the row it goes to, counting up from 0.
+    private int nextLog;
+    private int nextRow;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (pendingMsg != null)
+        {
+            ShowBatch();
+            // Laid out at once, so new rows are never drawn on top of the first one.
+            historygrid.Reposition();
+        }
     }
 
     public void Init()
@@ -52,10 +72,29 @@
         Init();
         gameObject.SetActive(true);
         int len = historygrid.transform.childCount;
-        if (len == 0)//初始化
+        for (int i = 0; i < len; i++)//重置
+        {
+            historygrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        nextLog = msg.logs.Count - 1;
+        nextRow = 0;
+        pendingMsg = msg;
+        ShowBatch();
+        historygrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the next BatchSize logs of pendingMsg, adding rows if the grid has too few.
+    /// </summary>
+    private void ShowBatch()
+    {
+        int len = historygrid.transform.childCount;
+        if (len < nextRow + BatchSize)//行数不够
         {
             // Names are padded to two digits, so row 5 becomes Item05 and row 12 becomes Item12.
-            for (int i = 0; i < 20; i++)
+            // Row 100 becomes Item99_0100, which still sorts after Item99.
+            for (int i = len; i < nextRow + BatchSize; i++)
             {
                 GameObject go = GameObject.Instantiate(auctionhistoryitem.gameObject) as GameObject;
                 go.transform.parent = historygrid.transform;
@@ -66,39 +105,32 @@
                     go.name = "Item0" + i;
                 }
                 else {
-                    go.name = "Item" + i;
+                    go.name = i < 100 ? "Item" + i : "Item99_" + i.ToString("D4");
                 }
                 go.gameObject.SetActive(false);
             }
         }
-        else //重置
+
+        // Logs are walked from the end so the last entry lands in row 0. With 25 logs, the first
+        // batch puts logs 24 down to 5 in rows 0 to 19, the second logs 4 down to 0 in rows 20 to 24.
+        for (int n = 0; n < BatchSize && nextLog >= 0; n++)
         {
-            for (int i = 0; i < len; i++)
+            // Stepped before the row is filled, so a log that fails is not retried every frame.
+            int i = nextLog--;
+            HistoryItem hgoods = historygrid.transform.GetChild(nextRow).GetComponent<HistoryItem>();
+            // nextRow advances only when the row has a HistoryItem; if it lacks one, the next log is
+            // tried on that same row.
+            if (hgoods != null)
             {
-                historygrid.transform.GetChild(i).gameObject.SetActive(false);
+                hgoods.SetData(pendingMsg.logs[i]);
+                hgoods.gameObject.SetActive(true);
+                nextRow++;
             }
         }
-
-        int count = msg.logs.Count;
-        int j = 0;
-        // Logs are walked from the end so the last entry lands in row 0. With 25 logs, rows 0 to 19
-        // get logs 24 down to 5 and the rest are skipped by j < 20.
-        for (int i = count - 1; i >= 0; i--)
+        if (nextLog < 0)
         {
-            if (j < 20)
-            {
-                HistoryItem hgoods = historygrid.transform.GetChild(j).GetComponent<HistoryItem>();
-                // j advances only when the row has a HistoryItem; if it lacks one, the next log is
-                // tried on that same row.
-                if (hgoods != null)
-                {
-                    hgoods.SetData(msg.logs[i]);
-                    hgoods.gameObject.SetActive(true);
-                    j++;
-                }
-            }
+            pendingMsg = null;
         }
-        historygrid.repositionNow = true;
     }
 
     #region UI Methods
